Typing in the ADF rule notes dialog marks the rule as modified and notifies the data card straight away, and merely opening a rule that has notes notifies the card too. Cancel then closes without a word: the typed text is lost, yet the rule stays marked as changed. Notes should count as a draft until Save. The rule and card should be told only when Save stores different text, Cancel should ask before throwing away unsaved notes, and a draft should survive the control being loaded again. Save must still notify its subscribers and close every time.

The dialog has two ways out, Save and Cancel, but the present code does not respect the difference between them. The text change handler calls RaiseRuleModified on the view model as soon as the text changes while the box has focus, long before the user has decided anything. The Cancel handler only asks the parent to close. So the two facts that matter, whether notes were really stored and whether the rule was reported as modified, can disagree.

The data card has it slightly worse. NotifyChanges sits outside the IsFocused check, so it runs on every text change as long as there is a view model. Loading assigns the stored notes to the box in code, and that assignment raises TextChanged whenever it alters the text. Opening the dialog on a rule with existing notes is therefore enough to tell the card that something changed, even though the comment beside the focus check is at pains to say that opening does not mark the rule.

Take a rule whose notes are "abc". Today loading fills the box and NotifyChanges runs once. Typing "d" gives "abcd", which calls RaiseRuleModified and NotifyChanges again. Pressing Cancel closes the dialog at once. Rule.Notes is still "abc", the user's text is gone without a question, and both the rule and the card have been told about a change that never happened.

With the new behaviour the same steps go differently. Loading reports nothing and remembers "abc" as the original text. Typing "d" reports nothing either. Cancel sees that "abcd" differs from "abc" and asks. If the answer is No, focus returns to the box and the dialog stays open; if it is Yes, the dialog closes with OK_CLICKED as before, and neither the rule nor the card has heard anything. If the user presses Save instead, Rule.Notes becomes "abcd" and each is told once.

A second example is a change that gets undone: "abc" to "abcd" and back to "abc". Today that calls RaiseRuleModified twice for text that ends up identical. In the new code Save compares the box with the rule's notes just before overwriting them, finds them equal, and skips the report. Cancel finds no difference from the original either, so it closes without a question.

I consider keeping the notifications in the text handler and sending some kind of reversal on Cancel. Nothing in this code offers such a call: there is RaiseRuleModified and there is NotifyChanges, and neither takes a state. Inventing an opposite would reach into other types. Delaying the report until the notes are stored needs no reversal, and whoever reacts to RaiseRuleModified then finds the new text already in Rule.Notes rather than the old one.

Moving the report also removes the need for the IsFocused test. That test is an indirect way of telling a user edit from an assignment in code. Comparing the text at Save answers the real question, whether the stored value is about to differ, and it does not matter how the text got into the box.

The order inside Save deserves care. The comparison has to come first, because after the assignment the two values are always equal. Then the notes are stored, the box content becomes the new original, the rule and card are told if needed, and only after that does OnSaveButtonClick run, followed by the close request. AdfNoteSaved still fires on every Save, changed or not. The data card subscribes to that event when it opens this dialog, so making it conditional would be a separate decision that nobody is asking for.

Null notes are the edge case to watch. A TextBox given null shows an empty string, so a plain comparison of the empty text with null would call an untouched dialog changed. At Save I treat null as empty for that comparison. For the Cancel question I record the original by reading the text back from the box after loading, so it is already in the form the box uses. Save still writes the empty string over null, as it does now; it just does not call that a modification.

Loading has its own gap. WPF can raise Loaded more than once for a control, for example when it leaves the element tree and is put back. The present handler assigns Rule.Notes to the box each time, which would wipe whatever the user has typed. The new handler returns early when the box holds an unsaved draft. To stop a draft for one rule from blocking the notes of another, I also remember which view model was loaded and count a draft only if it is still the current one.

Cancel has to end that memory as well. After the user agrees to discard, the remembered view model is set to null, so showing the same control again loads the stored notes instead of holding on to rejected text. After Save, the remembered text moves to the saved value, so a Cancel in a dialog that somehow stays open does not ask about notes that are already stored. A parent that closes the dialog by some other route than these two buttons will not trigger the question; whether such a route exists still has to be checked.

The public field _adfRuleNote keeps its present behaviour on purpose. The data formatting library reads it from an AdfRuleNotes object and writes it into a rule's notes, so clearing it on Cancel could put null there. It goes on holding the last text that differed from the rule's notes. That means it may hold a draft the user has discarded, exactly as it can today, and changing that belongs with the code that reads it.

For the question itself I use the standard message box with Yes and No, with No as the default so that a stray Enter does not lose text. I do not pass an owner window, since looking one up could return null if the control is hosted outside a WPF window, and the overload without an owner copes with that. The creation of a data card when none is assigned moves along with NotifyChanges, so it now happens on a changing Save and no longer on the first text change.

Tests should pin the sequence rather than the wording. Loading notes raises no modification; typing raises none; saving different text raises exactly one, with Rule.Notes already updated; saving equal text raises none but still fires AdfNoteSaved and SAVE_CLICKED. A second Loaded with a draft keeps the draft, while one with a different view model replaces it. The Cancel question needs a manual check or a UI test, because the message box blocks. I also want to confirm that nothing in the surrounding tab depends on being told while the user is still typing; probably nothing does, as the notes only reach the rule on Save.

@@ -22,6 +22,16 @@
         #region Variable-Declarations
 
         public string _adfRuleNote = null;
+
+        private const string DiscardCaption = "Rule Notes";
+        private const string DiscardQuestion = "The notes have been changed but not saved. Discard the changes?";
+
+        // Text the box held when the notes were last loaded or saved. A draft is measured
+        // against it.
+        private string _originalNote = string.Empty;
+
+        // View model whose notes are in the box; null before the first load and after a cancel.
+        private AdfRuleViewModel _loadedViewModel = null;
         #endregion Variable-Declarations
 
         /// <summary>
@@ -31,8 +41,23 @@
         /// <value>The rule view model.</value>
         public AdfRuleViewModel RuleViewModel { get; set; }
 
-        // The Data Card object, used to update the note to Adf datacard
+        // The Data Card object, notified when Save stores changed notes
         public ConfigAdfDataCard ConfigAdfDataCard { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the box holds a draft that differs from
+        /// the notes last loaded or saved for the current rule view model.
+        /// </summary>
+        private bool HasUnsavedNotes
+        {
+            get
+            {
+                // Text loaded for another view model is not a draft for the current one.
+                return _loadedViewModel != null
+                    && object.ReferenceEquals(_loadedViewModel, this.RuleViewModel)
+                    && !txtRuleNotes.Text.Equals(_originalNote);
+            }
+        }
 
 
         #region Events
@@ -47,15 +72,41 @@
         ///   Called when [click] event occurs on 'btnAddRuleNotesCancel' button.
         ///   Raises NGMessageRoutedEvent to request its parent dialog box to
         ///   close this ADF rule notes dialog box.
-        ///   Takes no action.
+        ///   Asks first when there are unsaved notes, and leaves the dialog box
+        ///   open if the user wants to keep them.
         /// </summary>
         /// <param name = "sender">The sender.</param>
         /// <param name = "e">The <see cref = "System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void btnAddRuleNotesCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (this.HasUnsavedNotes && !ConfirmDiscard())
+            {
+                txtRuleNotes.Focus();
+                return;
+            }
+
+            // The draft is given up, so the next load shows the stored notes again.
+            _loadedViewModel = null;
+
             // Cancel reports OK_CLICKED rather than SAVE_CLICKED, so the parent can tell it apart
             // from Save. No notes are written.
             this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.OK_CLICKED);
+        }
+
+        /// <summary>
+        ///   Asks the user whether the unsaved notes may be thrown away.
+        /// </summary>
+        /// <returns>true if the user agrees to lose the notes.</returns>
+        private static bool ConfirmDiscard()
+        {
+            // No is the default, so that a stray Enter does not lose the text.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                DiscardQuestion,
+                DiscardCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -74,16 +125,14 @@
         }
 
         /// <summary>
-        /// Notes the change handler. Get the note and update the UI Data (used in Save Configuration)
+        /// Notes the change handler. Keeps the last text that differed from the rule's notes.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
         private void RuleNotes_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A new card is created only when none was assigned to the property, so
-            // NotifyChanges runs on the assigned card when there is one.
-            if (this.ConfigAdfDataCard == null)
-                this.ConfigAdfDataCard = new ConfigAdfDataCard();
+            // The text is only a draft until Save, so neither the rule nor the data card is
+            // told about it here.
             if (this.RuleViewModel != null)
             {
                 // If the rule's notes are null, Equals returns false and the text is stored. The
@@ -93,14 +142,6 @@
                 {
                      _adfRuleNote = txtRuleNotes.Text;
                 }
-                // Loaded assigns the text in code, which also raises TextChanged. Only text that
-                // changes while the box has focus counts as a user edit, so opening the dialog
-                // does not mark the rule modified.
-                if (txtRuleNotes.IsFocused)
-                {
-                    this.RuleViewModel.RaiseRuleModified();
-                }
-                this.ConfigAdfDataCard.NotifyChanges();
             }
         }
 
@@ -118,7 +159,15 @@
             //no check of isDirty here because Adf tab in configTabContent set button state as with other buttons
             //but its parent calls DataObject.Save ( Adf tab).
 
+            // Compared before the notes are overwritten. Null notes show as an empty box, so
+            // the two count as equal.
+            bool notesChanged = !txtRuleNotes.Text.Equals(RuleViewModel.Rule.Notes ?? string.Empty);
+
             RuleViewModel.Rule.Notes = txtRuleNotes.Text;
+            this.RememberNotes();
+            if (notesChanged)
+                this.ReportNotesChanged();
+
             // Rule.Notes is set before subscribers are told, so they see the new value. The close
             // request goes last, so handlers run while the dialog is still open.
             OnSaveButtonClick(txtRuleNotes.Text);
@@ -141,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text now in the box as the original that later edits are measured against.
+        /// </summary>
+        private void RememberNotes()
+        {
+            // Read back from the box, which turns null notes into an empty string.
+            _originalNote = txtRuleNotes.Text;
+            _loadedViewModel = this.RuleViewModel;
+        }
+
+        /// <summary>
+        /// Tells the rule view model and the data card that different notes were stored.
+        /// </summary>
+        private void ReportNotesChanged()
+        {
+            // A new card is created only when none was assigned to the property, so
+            // NotifyChanges runs on the assigned card when there is one.
+            if (this.ConfigAdfDataCard == null)
+                this.ConfigAdfDataCard = new ConfigAdfDataCard();
+
+            this.RuleViewModel.RaiseRuleModified();
+            this.ConfigAdfDataCard.NotifyChanges();
+        }
+
         #region Delegate and Event Argument Class
         public delegate void AdfNotesSaveButtonClickHandler(object sender, SaveButtonClickEventArgs e);
 
@@ -161,9 +234,17 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the control is put back into the element tree. A draft
+            // typed before that is kept rather than replaced by the stored notes.
+            if (this.HasUnsavedNotes)
+                return;
+
             // Without a view model the box stays empty.
             if (this.RuleViewModel != null)
+            {
                 txtRuleNotes.Text = this.RuleViewModel.Rule.Notes;
+                this.RememberNotes();
+            }
         }
 
         #endregion
